In machine 147, a mystery icon that stops on a reel also showing the wild still plays its reveal, although the expanded wild covers that whole reel. Reveals should play only on reels the wild does not cover, so the two features stop animating over the same cells.

When the reels stop, the mystery feature walks every reel and line of `viewReels` and tests only whether a cell equals `Slot147Constants.MysteryIconIndex`. It never looks at what else the same reel shows. The builder adds both `Slot147MysterySymbolComponent` and `Slot147ExpandedWildComponent`, and the wild feature picks its reels by checking whether they contain `Slot147Constants.WildIconIndex`. A reel holding both icons is therefore handled by both features: the mystery cell starts its reveal, while the wild probably gets drawn over that same cell.

The decision belongs to the reel, not to the cell, because one wild anywhere in a reel is enough for the expansion. I therefore test the reel before the mystery feature enters its line loop. Swapping the order in which the components are added would not help, since the reveal would still start on a covered reel. The wild feature already has the right condition, so I move it into the shared base class as a small predicate that both features call. If each kept its own copy, a later change to when the wild expands could bring the overlap back.

Take a reel that shows the wild on line 0 and the mystery icon on line 1. At present line 1 passes the mystery comparison, so its reveal goes ahead. With the new check the whole reel is skipped and no reveal starts there. A reel with the mystery icon on line 1 and no wild on any line goes through the same comparison as before and still reveals. The wild feature selects exactly the same reels, because its condition only moves.

The check has to stay per reel: a wild on reel 2 must not silence a mystery icon on reel 0. It must also not depend on line order, so a wild below the mystery icon counts just as much as one above it. A test should pin down both of those cases, along with a reel that has mystery icons only. The summary of the mystery feature says that each stopped mystery icon plays its reveal, which is no longer true, so it needs to state the exception.

@@ -56,9 +56,20 @@
         }
 
         protected abstract void OnReelsStopped(List<List<int>> viewReels);
+
+        /// <summary>
+        /// Whether the stopped reel shows the wild on any line: the expanded wild then covers its every cell.
+        /// </summary>
+        protected static bool IsCoveredByWild(List<int> viewReel)
+        {
+            return viewReel.Contains(Slot147Constants.WildIconIndex);
+        }
     }
 
-    /// <summary>The mystery symbol: each stopped mystery icon plays its reveal (`reveal`, an invented name).</summary>
+    /// <summary>
+    /// The mystery symbol: each stopped mystery icon plays its reveal (`reveal`, an invented name), except on a
+    /// reel the expanded wild covers.
+    /// </summary>
     internal class Slot147MysterySymbolComponent : Slot147ReelsFeatureComponent
     {
         private const string RevealAnimation = "reveal";
@@ -67,6 +78,11 @@
         {
             for (var reel = 0; reel < viewReels.Count; reel++)
             {
+                if (IsCoveredByWild(viewReels[reel]))
+                {
+                    continue;
+                }
+
                 for (var line = 0; line < viewReels[reel].Count; line++)
                 {
                     if (viewReels[reel][line] == Slot147Constants.MysteryIconIndex)
@@ -89,7 +105,7 @@
         {
             for (var reel = 0; reel < viewReels.Count; reel++)
             {
-                if (!viewReels[reel].Contains(Slot147Constants.WildIconIndex))
+                if (!IsCoveredByWild(viewReels[reel]))
                 {
                     continue;
                 }
